A component keeps two dictionaries on one key: an int per key and an array of entries per key. In practice the int is the position of the chosen entry in that key's array. The contract gives no way to ask for that chosen entry directly, so every model has to fetch both dictionaries and index one with the other. That fails with an exception when the index is missing or out of range. I want a shared, read-only way, usable on any component, to get the current entry, the number of entries, and whether a later entry exists.

`IComponent<T,U>` exposes the two dictionaries only as whole objects, through `GetIndexDictionary` and `GetMapDictionary`. The summary on the interface says both are keyed by T, so "an int and a U[] can be stored for the same key". It does not say how the two relate. Any caller that wants the entry a key currently points at has to write the lookup itself: `GetMapDictionary()[key][GetIndexDictionary()[key]]`. That is three lookups, and any of them can throw.

I know the item model already reads `GetIndexDictionary()[item]` directly to compare against an item index. The attributes model fills a component with `SetIndexDictionary` and with `SetMapDictionary` from the seed map. So the pairing of "int as position into U[]" is how the program uses components. It just lives in each model instead of next to the contract that defines the two dictionaries.

Adding members to `IComponent` itself would be the obvious way to make this part of the contract, but it would break every implementer. There is an abstract `Component<T,U>` that implements the interface and would have to grow bodies for each new member. The project targets Unity, so I can't count on default interface methods. Static extension methods on `IComponent<T,U>` avoid all of that. They work against the existing getters, need no change in any implementer, and become available anywhere the `Polandball.Code.Model.Interfaces` namespace is already imported. That covers the models holding items, attributes, status and settings components. Because instance members win over extension methods in C#, an implementer that already has a method of the same name keeps calling its own.

I want the helpers to be strictly read-only. A "step to the next entry" helper could call `Update(key, index + 1)`, but `Update` and `UpdateModel` return bool with meanings that belong to each implementer. Wrapping them would bake in an assumption I can't check from the contract. So the feature is limited to reading. It answers four questions: the current index, the number of entries, whether the index lands inside the array, and whether a later entry exists. It also returns the current entry itself.

The cases to get right are the ones where the naive lookup throws today. Either dictionary may not have been set yet, so the getter may return null. The key may be absent from either dictionary. The array for a key may be null. The stored int may be negative or at or past the array length. I give each helper a defined answer for all of these. `GetEntryCount` returns 0 when the map is null, lacks the key or holds a null array. `GetCurrentIndex` returns -1 when the index dictionary is null or lacks the key. `HasCurrentEntry` is true only when the index is at least 0 and below the count. `GetCurrentEntry` returns `default(U)` whenever `HasCurrentEntry` is false. For the element types in use here, such as `Upgrade`, `Attribute` and `BasicAsset`, that is probably null. `HasNextEntry` requires a current entry and `current + 1 < count`.

Using `TryGetValue` for both dictionaries keeps `GetEntryCount` and `GetCurrentIndex` to one lookup each, with no exception path. `GetCurrentEntry` indexes the map directly only after `HasCurrentEntry` has confirmed the key and bounds. The -1 sentinel for a missing index cannot collide with a real position, because positions into an array are never negative. `HasCurrentEntry` already rejects -1 through the `>= 0` test.

Take a key k whose index dictionary holds 2 and whose map holds an array of three entries. The hand-written lookup returns the element at position 2. The new helpers give a count of 3, a current index of 2, a current entry equal to that same element, and `HasNextEntry` false, because 3 is not below 3. Now store 3 for k with the same three-entry array. The hand-written lookup throws `IndexOutOfRangeException`. The new `HasCurrentEntry` is false, `GetCurrentEntry` returns `default(U)`, and `HasNextEntry` is false. The same goes for a key that was never put in the index dictionary: today that is a `KeyNotFoundException`. With the helpers the index is -1 and the entry is the default.

Nothing in the interfaces changes shape. Every existing call that compiles today still compiles: `SetIndexDictionary`, `SetMapDictionary`, `OnChangeEvent`, `Update`, `Reset` and the getters. It also returns what it returns now, because the helpers only call the two public getters and never write through them. The save interfaces and their stored format are untouched, since the helpers never go near `ISaveActions`.

The comments have to say what the new code adds. The file header currently ends by describing persistence. I extend it to mention the static helpers beside `IComponent`. The summary on `IComponent` gains a sentence saying the helpers treat the int as a position in the U[] array. That is the relationship the summary currently leaves implicit. The doc on `ItemsComponent` in `IItemsModel` and on the status and settings components in `IModel` each get one line. So does a new summary on `AttributesComponent` in `IAttributesModel`. Each names what `GetCurrentEntry` yields there: an `Upgrade`, a `BasicAsset` or an `Attribute`. That way a reader of those models finds the helper where they would look for it. I don't claim that `GetCurrentItem` on the items model gives the same value, because that depends on its implementation.

I keep the class inside the first `Polandball.Code.Model.Interfaces` namespace block, right after `IComponent`, using the block's tab indentation and brace style. `System.Collections.Generic` is already imported for `Dictionary`. I don't add `using System;`, because that would make the unqualified `Attribute` in `IAttributesModel` ambiguous with `System.Attribute`. The helpers need nothing from `System` anyway, since they never throw.

A test should pin down the boundaries. Use a fake `IComponent` whose getters return fixed dictionaries. With index 2 and three entries, expect count 3, entry at position 2, and no next entry. With index 1, expect a next entry. With index 3, expect no current entry and the default value. With index -1 or a missing key, expect index -1 and no current entry. With a null map or a null array for the key, expect a count of 0. With both getters returning null, every helper should return its neutral answer without throwing.

The type parameters are inferred from the `this` argument, so callers simply write `component.GetCurrentEntry(key)` on any `IComponent<T,U>` they already hold. Inside the helpers, the calls between them, such as `HasCurrentEntry` using `GetCurrentIndex` and `GetEntryCount`, resolve the same way. That keeps the bounds rule in one place.

@@ -5,7 +5,8 @@
  * ItemsModel() and AttributesModel(), and each of those exposes its own IComponent. ISeedsModel
  * exposes dictionaries whose types match what the components and save objects take. Persistence
  * goes through ISaveActions, which IComponent receives with XMLPrimitive arrays as the loaded
- * type.
+ * type. Static helpers next to IComponent read a key's current entry by using its int as a
+ * position in that key's array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// T is the key type and U the element type of each key's array. The index dictionary and the
 	/// map dictionary both use T as their key, so an int and a U[] can be stored for the same key.
+	/// ComponentExtensions treats that int as a position in the U[] to read the current entry.
 	/// </summary>
 	public interface IComponent<T,U>
 	{
@@ -48,6 +50,72 @@
 		void SetXMLObject (ISaveActions<T,XMLPrimitive[]> xmlObject);
 		ISaveActions<T,XMLPrimitive[]> GetXMLObject ();
 		bool Reset ();
+	}
+
+	/// <summary>
+	/// Read-only helpers that combine a component's index dictionary with its map dictionary.
+	/// The int stored for a key is treated as a position in that key's U[] array.
+	/// </summary>
+	public static class ComponentExtensions
+	{
+		/// <summary>
+		/// Number of entries stored for the key, or 0 when the map is not set or holds no array
+		/// for the key.
+		/// </summary>
+		public static int GetEntryCount<T,U> (this IComponent<T,U> component, T key)
+		{
+			Dictionary<T,U[]> map = component.GetMapDictionary ();
+			U[] entries;
+			if (map == null || !map.TryGetValue (key, out entries) || entries == null) {
+				return 0;
+			}
+			return entries.Length;
+		}
+
+		/// <summary>
+		/// Index stored for the key, or -1 when the index dictionary is not set or has no value
+		/// for the key.
+		/// </summary>
+		public static int GetCurrentIndex<T,U> (this IComponent<T,U> component, T key)
+		{
+			Dictionary<T,int> index = component.GetIndexDictionary ();
+			int value;
+			if (index == null || !index.TryGetValue (key, out value)) {
+				return -1;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True when the index stored for the key points inside that key's array.
+		/// </summary>
+		public static bool HasCurrentEntry<T,U> (this IComponent<T,U> component, T key)
+		{
+			int current = component.GetCurrentIndex (key);
+			return current >= 0 && current < component.GetEntryCount (key);
+		}
+
+		/// <summary>
+		/// Entry at the stored index for the key, or default(U) when HasCurrentEntry is false.
+		/// </summary>
+		public static U GetCurrentEntry<T,U> (this IComponent<T,U> component, T key)
+		{
+			if (!component.HasCurrentEntry (key)) {
+				return default(U);
+			}
+			return component.GetMapDictionary () [key] [component.GetCurrentIndex (key)];
+		}
+
+		/// <summary>
+		/// True when the key has a current entry and at least one entry after it.
+		/// </summary>
+		public static bool HasNextEntry<T,U> (this IComponent<T,U> component, T key)
+		{
+			if (!component.HasCurrentEntry (key)) {
+				return false;
+			}
+			return component.GetCurrentIndex (key) + 1 < component.GetEntryCount (key);
+		}
 	}
 }
 
@@ -90,7 +158,7 @@
         void UpdateModelOnStart();
         /// <summary>
         /// Its key and element types equal those of ISeedsModel.g_PlayerUpgradesMap, so that map
-        /// fits SetMapDictionary.
+        /// fits SetMapDictionary. GetCurrentEntry on it reads the Upgrade at a key's stored index.
         /// </summary>
         IComponent<GameTaxonomy.PLAYER_ITEMS, Upgrade> ItemsComponent { get; }
 		bool Reset ();
@@ -125,7 +193,7 @@
 
         /// <summary>
         /// Status and settings components both use BasicAsset as their element type and differ only
-        /// in key enum.
+        /// in key enum. GetCurrentEntry on either reads the BasicAsset at a key's stored index.
         /// </summary>
         IComponent<GameTaxonomy.PLAYER_STATUS, BasicAsset> StatusComponent { get; }
         IComponent <GameTaxonomy.PLAYER_SETTINGS, BasicAsset> SettingsComponent { get; }
@@ -207,6 +275,9 @@
         float WeightAttributesPercetage { get; }
         float DragAttributesPercentage { get; }
         float HandlingAttributesPercentage { get; }
+        /// <summary>
+        /// GetCurrentEntry on this component reads the Attribute at a key's stored index.
+        /// </summary>
         IComponent<GameTaxonomy.PLAYER_ATTRIBUTES, Attribute> AttributesComponent { get; }
 
         /// <summary>
